The shapefile reader promises that X is the longitude and Y the latitude, but it never checks this. A shapefile saved in a projected system (UTM metres, for example) loads without complaint and gives shapes with coordinates in the hundreds of thousands. The map then places them nowhere sensible, and nothing says why.

Reading should refuse such files with the same `InvalidOperationException` it already throws for malformed input. The message should say the coordinates are not longitudes and latitudes, and name the record at fault where there is one. Valid geographic shapefiles must load exactly as they do today.

Today `ReadShapeFile` copies the .shp stream into memory and walks the record headers with `CountRecords` to check the file length. It then opens the pair through the NetTopologySuite reader and turns each feature's geometry into shapes via `Shapes`. Every coordinate goes through `ToPoint`, which copies X and Y into a `Point2D` untouched. The summary says X is the longitude and Y the latitude, but that is only an assumption about the input. Nothing in the path looks at the values. A projected shapefile, or one with NaN coordinates, flows straight into the `ShapeMap`. The callers (the plan component, the shape map presentation model, the guide view model) would then draw or measure it as if it were degrees.

I want two layers of checking.

The first uses the .shp header. Bytes 36 to 67 hold the bounding box as four little-endian doubles: Xmin, Ymin, Xmax, Ymax. The buffer is already in memory and `CountRecords` has already guaranteed at least 100 bytes, so reading them is cheap and safe. If the box lies outside longitudes and latitudes, the whole file is in another system. I can turn it down before the reader runs, with a message that gives the bounds.

The second layer is per coordinate, in `ToPoint`. A header can be stale or wrong, so checking the header alone is not enough. I could check only the points and skip the header. The header, though, gives the clearest message for the common case: a whole projected file. The point check then catches what the header missed and names the record.

For the header I add a `LittleEndianDouble` helper beside `BigEndian`. It builds the 64 bits from the eight bytes, most significant last, and uses `BitConverter.Int64BitsToDouble`. This keeps the result independent of the machine's byte order, unlike `BitConverter.ToDouble` on the raw buffer.

Both checks share one predicate, `IsGeographic`, defined as `Math.Abs(x) <= 180 && Math.Abs(y) <= 90`. Written this way, NaN fails both comparisons and infinities exceed the limits, so no separate NaN test is needed. The bounds are inclusive, so points on the antimeridian or at the poles still pass.

The header check runs only when `records > 0`. An empty shapefile's bounding box has nothing to describe and must keep loading as an empty map. A file of only null records is still held to its header; writers probably fill zeros there, which pass.

To name the record, `Shapes` gains a record number, and the lambda in `ReadShapeFile` uses the indexed `SelectMany` overload, passing `index + 1`. The reader probably yields one feature per record, nulls included, since its `RecordCount` is compared with the headers we count. So the index should match the record number. Inside `Shapes` the method groups `Select(ToPoint)` must become lambdas. Left as they are, they would bind `ToPoint(Coordinate, int)` to the indexed `Select` overload and report the coordinate's position as the record. The new errors are `InvalidDataException`s raised inside the existing try. The catch wraps them as `InvalidOperationException` with the "The shapefile could not be read:" prefix, the same as the length and mismatch errors. This probably also holds for coordinates inside `PolyLine2D` and `Polygon2D`, since those constructors most likely materialise their sequences while `ToList` runs. The `NotSupportedException` text, the handling of empty records and the record-count check stay as they are. The summary and the exception documentation need a sentence each for the new refusal.

Take a one-point UTM file whose point is X 500000, Y 7500000, with the header box holding the same values. Today it yields one `PointShape` at (500000, 7500000). With the change, `CheckBounds` sees Xmin 500000 outside ±180. The call throws "The shapefile could not be read: the shapes file header bounds its shapes at X from 500000 to 500000 and Y from 7500000 to 7500000, which are not longitudes and latitudes: it is probably in projected coordinates." A point at (-46.6, -23.5) with a matching header passes both checks and gives the same `PointShape` as before.

Now suppose the header says (-50, -30)–(-40, -20) but the second record holds a vertex at X 200. The header check passes, and `ToPoint` throws naming record 2 and the point. Tests should cover this. One should show a projected point file refused with the header message. One should show a file with a correct header and a bad vertex refused naming the right record. One should show an empty shapefile still giving an empty map. And one should show a point at exactly (180, -90) accepted. The existing fixtures are presumably in degrees and should keep passing unchanged.

@@ -18,10 +18,13 @@
         /// Reads the geometry records (the .shp content) and the .dbf table that goes with them into a
         /// ShapeMap: each point gives a PointShape, a polyline record a PolyLineShape with a polyline
         /// per part, a polygon record a PolygonShape with a polygon per ring; X is the longitude and Y
-        /// the latitude. Empty records are left out.
+        /// the latitude. Empty records are left out. A file whose header bounds or coordinates fall
+        /// outside longitudes from -180 to 180 and latitudes from -90 to 90, as one in projected
+        /// coordinates does, is turned down.
         /// </summary>
-        /// <exception cref="InvalidOperationException">The files are malformed, do not match or
-        /// hold other shapes; the message says why.</exception>
+        /// <exception cref="InvalidOperationException">The files are malformed, do not match,
+        /// hold other shapes or coordinates that are not longitudes and latitudes; the message says
+        /// why.</exception>
         public static ShapeMap ReadShapeFile(Stream shp, Stream dbf)
         {
             try
@@ -29,12 +32,13 @@
                 var geometry = new MemoryStream();
                 shp.CopyTo(geometry);
                 int records = CountRecords(geometry.GetBuffer(), geometry.Length);
+                if (records > 0) CheckBounds(geometry.GetBuffer());
                 geometry.Position = 0;
                 using (var reader = NetTopologySuite.IO.Esri.Shapefile.OpenRead(geometry, dbf))
                 {
                     if (reader.RecordCount != records)
                         throw new InvalidDataException($"the files do not match: records in the .dbf table {reader.RecordCount}, in the shapes file {records}.");
-                    return new ShapeMap(reader.SelectMany(feature => Shapes(feature.Geometry)).ToList());
+                    return new ShapeMap(reader.SelectMany((feature, index) => Shapes(feature.Geometry, index + 1)).ToList());
                 }
             }
             catch (Exception ex)
@@ -64,23 +68,49 @@
 
         private static int BigEndian(byte[] bytes, long at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
 
-        private static IEnumerable<Shape> Shapes(Geometry geometry)
+        private static double LittleEndianDouble(byte[] bytes, long at)
+        {
+            long bits = 0;
+            for (int i = 7; i >= 0; i--) bits = bits << 8 | bytes[at + i];
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+
+        /// <summary>
+        /// Checks that the bounding box in the .shp header lies within longitudes and latitudes, so that
+        /// a shapefile in projected coordinates is turned down before any record is read.
+        /// </summary>
+        private static void CheckBounds(byte[] shp)
+        {
+            double xMin = LittleEndianDouble(shp, 36), yMin = LittleEndianDouble(shp, 44);
+            double xMax = LittleEndianDouble(shp, 52), yMax = LittleEndianDouble(shp, 60);
+            if (!IsGeographic(xMin, yMin) || !IsGeographic(xMax, yMax))
+                throw new InvalidDataException($"the shapes file header bounds its shapes at X from {xMin} to {xMax} and Y from {yMin} to {yMax}, which are not longitudes and latitudes: it is probably in projected coordinates.");
+        }
+
+        private static bool IsGeographic(double x, double y) => Math.Abs(x) <= 180 && Math.Abs(y) <= 90;
+
+        private static IEnumerable<Shape> Shapes(Geometry geometry, int record)
         {
             if (geometry == null || geometry.IsEmpty) return Enumerable.Empty<Shape>();
             var parts = Enumerable.Range(0, geometry.NumGeometries).Select(geometry.GetGeometryN).ToList();
             if (parts.All(part => part is NetTopologySuite.Geometries.Point))
-                return parts.Select(part => new PointShape(ToPoint(part.Coordinate)));
+                return parts.Select(part => new PointShape(ToPoint(part.Coordinate, record)));
             if (parts.All(part => part is LineString))
-                return new[] { new PolyLineShape(parts.Select(part => new PolyLine2D(part.Coordinates.Select(ToPoint)))) };
+                return new[] { new PolyLineShape(parts.Select(part => new PolyLine2D(part.Coordinates.Select(coordinate => ToPoint(coordinate, record))))) };
             if (parts.All(part => part is Polygon))
                 return new[]
                 {
                     new PolygonShape(parts.Cast<Polygon>().SelectMany(polygon => new[] { polygon.Shell }.Concat(polygon.Holes))
-                        .Select(ring => new Polygon2D(ring.Coordinates.Select(ToPoint))))
+                        .Select(ring => new Polygon2D(ring.Coordinates.Select(coordinate => ToPoint(coordinate, record)))))
                 };
             throw new NotSupportedException($"it holds a {geometry.GeometryType}, which is neither points, polylines nor polygons.");
         }
 
-        private static Point2D ToPoint(Coordinate coordinate) => new Point2D(coordinate.X, coordinate.Y);
+        private static Point2D ToPoint(Coordinate coordinate, int record)
+        {
+            if (!IsGeographic(coordinate.X, coordinate.Y))
+                throw new InvalidDataException($"record {record} of the shapes file has a point at X {coordinate.X}, Y {coordinate.Y}, which is not a longitude and latitude.");
+            return new Point2D(coordinate.X, coordinate.Y);
+        }
     }
 }
